The mobile-operator logo goes missing when the component is given an OperatorCode that leads nowhere. If OperatorCode is an empty string, or a code that no known operator matches, no logo class is returned, even though Phone holds a number whose operator can be recognised. Only a null OperatorCode lets Phone count today. Phone should decide the logo whenever OperatorCode does not produce one. An explicit Operator must still win, a recognised OperatorCode must still take precedence over Phone, and when neither gives an operator there should still be no logo class.

The logo class is chosen in GetIcon. An explicit Operator returns straight away, and everything else hangs on one line, `OperatorCode ?? Phone`. The null-coalescing operator looks only at null, so any non-null OperatorCode takes the place of Phone before anyone knows whether it leads to an operator. From there the method works with that single number and never looks back at the other parameter.

Two inputs fall through because of this. An empty OperatorCode is picked as the number, hits the empty check and returns an empty string. An OperatorCode that the lookup does not know gets as far as GetOperatorByCode, finds no name and also ends with an empty string. In both cases a perfectly usable Phone may be sitting in the next parameter.

Take OperatorCode "" and Phone "0671234567", and suppose the lookup names that phone's operator "Alpha". Under the present lines number is "", the empty branch runs and the result is "". Under the new lines the empty OperatorCode gives "", so Phone is looked up and the result is "alpha-logo-image". Now take OperatorCode "999", with no operator behind it, and the same Phone. Today the name comes back empty, the last line compares a null _lastValue with "999", and the result is "" again. Afterwards "999" still gives nothing, but Phone then yields "alpha-logo-image".

The smallest repair would be to swap the null-coalescing for an emptiness test. That cures the first example and leaves the second broken, because whether a code is known only becomes clear after the lookup. So the decision has to move behind the lookup: ask for the icon by OperatorCode, and if that is empty, ask for it by Phone. Both questions are the same work on a different string, which is why I put the lookup into a private method taking the number, and GetIcon only states the order.

That leaves the remembered icon. _lastValue starts as null and is only ever read, so for any non-empty number the comparison at the end is false and _lasticon is never handed back from there. The memory has no effect on results today. It is also shaped for one number per call, whereas the method now may try two. I could assign _lastValue and make it work, but that would be a different piece of work, and it would need care so that a failed lookup for one source does not stand in for the other. Dropping both private fields changes no result and keeps the new method free of state.

The fallback for an unknown code deserves a second thought, because one could argue that an unrecognised code means an operator without a logo, and that guessing from the phone may show the wrong one. I still prefer the fallback. The component already trusts Phone on its own when OperatorCode is null, and the two values probably describe the same number when both are set. A recognised code is never overruled, so the guess only fills a gap.

Callers that set only one of the two parameters get what they get now. With OperatorCode null, the first question returns an empty string at once and Phone is looked up as before. With Phone null or empty, the second question also returns an empty string. A caller that deliberately passes an unknown code to suppress the logo while also passing Phone would notice a difference. The phone input and the call centre display both open this component, and it still has to be checked that neither relies on that, though it seems unlikely.

The only case that needs a second lookup is when OperatorCode is non-empty but unknown and Phone is filled in. The calls themselves stay as they are, including the null-tolerant ToLower on the name and the same suffix. The header comment says that Phone counts when OperatorCode is null, which stops being the whole truth, so it has to be reworded. I also want the order of precedence stated next to the two parameters, since that is where someone setting both will look.

A test should pin the order with both parameters set: a known OperatorCode beats a Phone belonging to another operator, an empty OperatorCode gives way to Phone, and so does an unknown one. It should also hold that an explicit Operator wins over both, that an unknown OperatorCode with no Phone gives an empty string, and that two unknown values do the same. Calling GetIcon twice on one instance, with Phone changed in between, is worth a case too, to show that nothing carries over from the earlier number.

@@ -1,7 +1,7 @@
 /*
  * Renders an empty div whose CSS class names a mobile-operator logo. GetIcon picks that class: an
- * explicit Operator wins. Otherwise OperatorCode, or Phone when OperatorCode is null, is turned
- * into an operator code and looked up through OperatorCodesHelper.
+ * explicit Operator wins. Otherwise OperatorCode is turned into an operator code and looked up
+ * through OperatorCodesHelper; Phone gets the same lookup when OperatorCode yields no operator.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using Galdelin.Kiosk.App.BlazorApp.Helpers;
@@ -13,18 +13,17 @@
 
 public class MobilleOperatorLogoDisplayer : BaseComponent
 {
-    private string _lasticon = string.Empty;
-    private string _lastValue = null;
-
     [Inject]
     public OperatorCodesHelper OperatorCodesHelper { get; set; }
 
     [Parameter]
     public OperatorIcon Operator { get; set; }
 
+    // Decides the logo only when neither Operator nor OperatorCode does.
     [Parameter]
     public string Phone { get; set; }
 
+    // Takes precedence over Phone as long as it leads to a known operator.
     [Parameter]
     public string OperatorCode { get; set; }
 
@@ -38,31 +37,25 @@
         if (Operator != OperatorIcon.None)
             return Operator.ToString().ToLowerInvariant() + "-logo-image";
 
-        var number = OperatorCode ?? Phone;
+        // An empty or unknown OperatorCode gives no icon, and then Phone is tried.
+        var icon = GetIconByNumber(OperatorCode);
 
-        // A null or empty number clears the remembered icon and yields no logo class.
+        return string.IsNullOrEmpty(icon) ? GetIconByNumber(Phone) : icon;
+    }
+
+    private string GetIconByNumber(string number)
+    {
+        // A null or empty number yields no logo class.
         if (string.IsNullOrEmpty(number))
-        {
-            return _lasticon = string.Empty;
-        }
-        else
-        {
-            if (_lastValue != number)
-            {
-                var code = global::Utilities.ExtensionHelpers.StringHelper.GetUaMobileOperatorCode(number);
+            return string.Empty;
 
-                var operatorName = OperatorCodesHelper.GetOperatorByCode(code)?.ToLower();
+        var code = global::Utilities.ExtensionHelpers.StringHelper.GetUaMobileOperatorCode(number);
 
-                // A found name is lowercased, remembered in _lasticon and returned with the
-                // -logo-image suffix.
-                if (!string.IsNullOrEmpty(operatorName))
-                    return _lasticon = operatorName + "-logo-image";
-            }
+        var operatorName = OperatorCodesHelper.GetOperatorByCode(code)?.ToLower();
 
-            // Reached when the lookup finds no name. The remembered icon is returned only when
-            // _lastValue equals the current number; otherwise there is no logo class.
-            return _lastValue == number ? _lasticon : string.Empty;
-        }
+        // A found name is lowercased and returned with the -logo-image suffix; without a name
+        // there is no logo class.
+        return string.IsNullOrEmpty(operatorName) ? string.Empty : operatorName + "-logo-image";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
